If the result window is closed while the grid numbers are still rolling, for example because gameOver arrives two seconds after the result button is pressed, the roll keeps going. Numbers keep spawning into the closed window, sliding numbers are not released, and the fanBei badge can still pop up. On the next showing, stale numbers are left in the cells. Closing should stop the roll and release every number cleanly.

Each cell's roll is a chain of GunAnim calls. Every call with times below 9 slides its number up and releases it in the tween's OnComplete. It also schedules the next call through CountDownManager after 0.1 s plus the delay. OnClose does nothing to this chain. It only releases child 0 of each cell, and its comment assumes every earlier number has already been released by its slide. That only holds once the roll has settled. While the roll is running, nothing stops the scheduled callbacks. After the window closes, they keep calling GunAnim, which creates numbers under the grid, and the last cell can still call SetFanBei and play caiDaiEffect. The cells also overlap: a number's slide ends 0.15 s after it starts, but the next number arrives after only 0.1 s. So a cell can briefly hold two children, and the one that is not child 0 is never released by OnClose. Child 0's OnComplete still fires later and releases it a second time.

Closing mid-roll is a real case. ResultBtn sends gameOver two seconds after the press, and that probably closes this window. Take a grid of ten cells. Cell 9 starts with a 1.8 s delay. Its second call comes at 1.9 s, calls three to nine follow at 2.0 to 2.6 s, and the settling tenth call comes at 2.7 s. A press at 0.5 s sends gameOver at 2.5 s. Today cell 9 keeps rolling into a closed window and ends with a settled 0 that nothing releases. On the next OnShow, that cell starts with a stale child at index 0. With the fix, the close at 2.5 s cancels the pending step, releases whatever numbers cell 9 holds, and the cell is empty on the next showing.

I cannot cancel the countdown events directly, because I only know AddCountEvent by how it is called here. Instead I keep a counter of closes. Each scheduled step captures the counter's value when it is scheduled and returns early if a close has happened since. This works even when the window is reopened before a stale event fires, because the new showing's steps capture the new value while the old ones still hold the old value. Keeping the check inside the callback also leaves GunAnim's public signature unchanged.

In OnClose, every child of every cell is released, not just child 0. The loop runs backwards, so it is correct whether or not ReleaseObject takes the object out of the cell. Before each release, the number's tweens are killed with DOKill from DOTween, which is already imported. This stops a half-finished slide from releasing a pooled object again through its OnComplete, and it stops the settling slide as well. The comment on that loop becomes false and is replaced.

A settled roll behaves exactly as before: each cell holds its one final number, which is released as before, and isPutEnd is still cleared. A test should press SellBtn right after the window shows, wait past gameOver and past the latest possible settle time, then check that every cell under Board/Grid is empty and that the fanBei badge did not appear afterwards.

@@ -14,6 +14,7 @@
     private int maxGunCount = 5;
     private int maxCount;
     private bool isPutEnd;
+    private int rollId;
     public override void OnAwake()
     {
         base.OnAwake();
@@ -85,8 +86,15 @@
         if (times < 9f)
         {
             numRect.DOAnchorPos(new Vector2(0, 60), 0.15f).SetDelay(delay).OnComplete(() => { ObjectManager.Instance.ReleaseObject(numObj); });
+            var rollStamp = rollId;
             CountDownManager.Instance.AddCountEvent(0.1f+delay, null, (coundId, param1, param2, param3) =>
             {
+                // A close in the meantime bumps rollId, so a roll left over from an earlier
+                // showing stops here instead of spawning into the grid.
+                if (rollStamp != rollId)
+                {
+                    return;
+                }
                 times++;
                 GunAnim(index, times,0,num);
             });
@@ -132,16 +140,19 @@
     public override void OnClose()
     {
         base.OnClose();
-        // Only child 0 is released, because each earlier number of a cell has already been
-        // released when its slide ended.
+        // Closing mid-roll can leave sliding numbers in a cell and steps still scheduled:
+        // bumping rollId stops those steps, and every number left in a cell has its tween
+        // killed before it is released, so its slide can no longer release it a second time.
+        rollId++;
         for (int i = 0; i < panel.grid.childCount; i++)
         {
             var childTrans = panel.grid.GetChild(i);
-            if(childTrans.childCount>0)
+            for (int j = childTrans.childCount - 1; j >= 0; j--)
             {
-                ObjectManager.Instance.ReleaseObject(childTrans.GetChild(0).gameObject);
+                var numTrans = childTrans.GetChild(j);
+                numTrans.DOKill();
+                ObjectManager.Instance.ReleaseObject(numTrans.gameObject);
             }
-            
         }
         isPutEnd = false;
     }
